When someone confirms the expense place dialog, the only thing that can raise an error is a blank name. A mistyped e-mail, NIP or account number is accepted silently, and the mistake surfaces only when the data is needed.

Confirming should reject a malformed e-mail, and a Polish NIP or account number with the wrong length or check digits. The message should name the field, quote the value, give the reason and report all problems at once. Numbers starting with other letters stay accepted, as do values already stored and left untouched. The text for a blank name alone stays as it is.

The dialog hands SprawdzeniePoprawnoscMiejsca to SprawdzenieHandler in both constructors, and that method is where the form says what is wrong with the input. At present it asks one question: is NazwaMiejsca blank? If so it returns the header sentence, a blank line and the sentence about the missing name; otherwise it returns string.Empty, which means valid.

That single question is also the least useful one to ask at this point. The tests for this window expect PrzyciskOKAktywny to be false when there is no name, so a user is rarely able to press OK in the one state the message describes. The error text guards a case that is already fenced off, while the boxes that are easy to get wrong are never looked at.

Three of those boxes have rules that can be checked without knowing anything beyond the typed text. An e-mail needs one at sign with something on each side. A Polish NIP has ten digits, the last of which is a check digit over the first nine. A Polish account number has twenty-six digits, the first two of which make the whole number satisfy a modulo 97 rule. Street, town or comment have no such rule, so I leave them alone.

A concrete case: the name is "Piekarnia" and the NIP is "123-456-23-18", with two digits swapped. Under the present lines the name is not blank, so the result is string.Empty and the wrong number goes through. Under the new lines the separators are dropped, the weighted sum of the first nine digits is 119, the remainder modulo 11 is 9, and the last digit is 8. The result is the header followed by a line naming NIP, quoting "123-456-23-18" and saying that the check digit does not match. The correct "123-456-32-18" sums to 118, leaves 8, and passes.

Length and check digits deserve separate reasons. Someone who dropped a digit from an account number should count digits, while someone who has twenty-six of them should compare them one by one. A single "invalid number" text would leave both users guessing, so each check returns its own reason, or null when there is nothing to say.

I collect the problems in a list rather than returning at the first one. With a blank name and an e-mail of "piekarnia", stopping early would make the user fix the name, confirm, and only then learn about the e-mail. With the list, both lines come under one header. When only the name is missing, the list has one entry and the composed text is character for character what it is today, which matters in case a test compares it.

The real danger in adding checks to an existing form is the data that is already stored. Since nothing was checked before, some place may well carry a NIP that fails. If the user opens it merely to correct the town, refusing to save over an old number would be a new annoyance. So the second constructor remembers the e-mail, NIP and account number as they read straight after the presenter is built, and a value equal to the remembered one is not checked.

This relies on the presenter filling the boxes inside its own constructor. That is probably so, since the constructor receives edytowaneMiejsce and the form calls nothing else afterwards to load it, but it is worth confirming. If loading happened later, the remembered values would be null and stored values would simply be checked like typed ones. The comparison itself is safe, because both sides come from the same view properties.

The first constructor needs no remembering. It is for a new place, takes no place to edit, and leaves the three fields at null, so everything typed there is checked. Only its comment changes, because the handler now reads more than the name. The same goes for the file header, which says that error text is supplied only when the name is blank.

Foreign places are the other group that must not be shut out. Their tax and account numbers follow other rules, and I do not want a table of countries in a dialog. A number that begins with a letter, other than the PL prefix, is therefore accepted without checking. "DE123456789" passes as it does now. The message about length mentions the country code, so a user with a foreign number made of digits alone has a way forward. The cost is that an account number preceded by a word also escapes the check, which I accept.

For the account number I strip spaces, dashes and an optional PL, require twenty-six digits, then move the two check digits to the end after 2521, the numeric form of PL. The number is too long for a long, so I fold it digit by digit, keeping the remainder. As a simple check, "04" followed by twenty-four zeros leaves a remainder of 1 and passes, while "05" followed by the same zeros leaves 2 and is reported.

The e-mail rule is deliberately loose. It wants exactly one at sign, not first and not last, and no whitespace. It does not demand a dot in the domain. Using MailAddress from the standard library would be an alternative, but it also accepts a display name in front of the address and signals failure by throwing, which fits poorly with a method that reports by returning text. One consequence is that two addresses in the one box are now refused.

None of the checks rewrites what was typed. The cleaned number exists only for the calculation, so "123-456-32-18" is still what the NIP1 property yields. Cleared boxes read as null and are skipped, so all three fields remain optional. The new sentences go through t() like the others; whoever maintains translations will probably need to add them, while the field names reuse keys that the labels already use.

Tests should pin the unchanged text for a missing name alone, an empty result for a place with only a name, and one good and one bad value for each of the three fields. A case with two faults should find both lines under one header. The most important one opens an existing place with a bad NIP: leaving it untouched must yield no error, and replacing it with another bad number must yield one. A number starting with foreign letters should pass.

@@ -4,7 +4,9 @@
  * add or edit mode. It then passes itself to a new presenter, which moves the place's data in and
  * out through the view properties. Only edits to the name box are wired to kontrolkaZmieniona,
  * which asks the presenter whether OK may be enabled. SprawdzeniePoprawnoscMiejsca supplies error
- * text when the name is blank.
+ * text when the name is blank or when a newly typed e-mail, NIP or account number is malformed. It
+ * lists every problem at once. Values that were loaded with the place and left untouched are not
+ * checked.
  */
 using DralaVel.FinanseDomowe2;
 using DralaVel.FinanseDomowe2.BLL;
@@ -16,13 +18,15 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace BeltaNix.FinanseDomowe2.Okna
 {
     /// <summary>
     /// Dodawanie, edycja miejsca wydatku (prezenter OknoDodajMiejsceWydatkuPrezenter); wynik zapisuje prezenter
     /// okna, które je otworzyło. Pola adresu, kontaktu i konta są na oknie, pozostałe dane miejsca przechodzi
-    /// przez okno bez zmian.
+    /// przez okno bez zmian. Przy zatwierdzaniu okno sprawdza nazwę oraz zmienione przez użytkownika: e-mail,
+    /// NIP i nr konta.
     /// </summary>
     public partial class FormDodajEdytujMiejsceWydatku : BazoweOknoOKCancel, IOknoDodajEdytujMiejsceWydatkuView
     {
@@ -32,6 +36,19 @@
         /// can fire in either state.
         /// </summary>
         private OknoDodajMiejsceWydatkuPrezenter prezenter;
+
+        /// <summary>
+        /// Wagi kolejnych cyfr NIP przy liczeniu cyfry kontrolnej
+        /// </summary>
+        private static readonly int[] wagiNIP = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+
+        /// <summary>
+        /// Values the edited place came with, null for a new place. A stored value that breaks the
+        /// rules must not block saving a change to some other field.
+        /// </summary>
+        private string wczytanyEmail1;
+        private string wczytanyNIP1;
+        private string wczytanyNrKonta1;
 
         /// <summary>
         /// Nowe miejsce, sprawdzane tylko wobec podanej listy miejsc (okno wydatku, przychodu)
@@ -46,8 +63,8 @@
             // or assigns takes precedence. The list reaches only the presenter, never
             // DostepneMiejsca.
             prezenter = new OknoDodajMiejsceWydatkuPrezenter(this, dostepneMiejsca);
-            // The handler reads NazwaMiejsca at call time, so it always checks the current trimmed
-            // name.
+            // The handler reads the view properties at call time, so it always checks the current
+            // trimmed texts.
             SprawdzenieHandler = SprawdzeniePoprawnoscMiejsca;
         }
 
@@ -60,6 +77,11 @@
             ustawKontrolki(trybPracy);
             // db and the logged-in user go straight to the presenter; the form keeps neither.
             prezenter = new OknoDodajMiejsceWydatkuPrezenter(this, db, zalogowanyUzytkownik, edytowaneMiejsce);
+            // Read back through the view properties, so that the later comparison sees the same
+            // trimmed form on both sides.
+            wczytanyEmail1 = Email1;
+            wczytanyNIP1 = NIP1;
+            wczytanyNrKonta1 = NrKonta1;
             SprawdzenieHandler = SprawdzeniePoprawnoscMiejsca;
         }
 
@@ -111,12 +133,91 @@
 
         private string SprawdzeniePoprawnoscMiejsca()
         {
-            // Depends on the NazwaMiejsca getter. Blank or whitespace text reads as null and
-            // yields the error text. " Sklep " reads as "Sklep" and yields string.Empty, meaning
+            // Collects every problem, so the user can fix them all in one go. string.Empty means
             // valid.
-            return string.IsNullOrWhiteSpace(NazwaMiejsca)
-                ? $"{t("Błąd podczas zapisu miejsca wydatku")}.\n\n{t("Nazwa miejsca nie jest podana")}."
-                : string.Empty;
+            var bledy = new List<string>();
+            if (string.IsNullOrWhiteSpace(NazwaMiejsca))
+                bledy.Add($"{t("Nazwa miejsca nie jest podana")}.");
+
+            dopiszBladPola(bledy, t("E-mail"), Email1, wczytanyEmail1, sprawdzEmail);
+            dopiszBladPola(bledy, t("NIP"), NIP1, wczytanyNIP1, sprawdzNIP);
+            dopiszBladPola(bledy, t("Nr konta"), NrKonta1, wczytanyNrKonta1, sprawdzNrKonta);
+
+            return bledy.Count == 0
+                ? string.Empty
+                : $"{t("Błąd podczas zapisu miejsca wydatku")}.\n\n{string.Join("\n", bledy)}";
+        }
+
+        /// <summary>
+        /// Dopisuje do listy opis błędu pola; puste pole i wartość niezmieniona od wczytania są pomijane.
+        /// Funkcja sprawdz zwraca powód odrzucenia albo null.
+        /// </summary>
+        private static void dopiszBladPola(List<string> bledy, string nazwaPola, string wartosc, string wczytanaWartosc, Func<string, string> sprawdz)
+        {
+            if (wartosc == null || wartosc == wczytanaWartosc)
+                return;
+
+            string powod = sprawdz(wartosc);
+            if (powod != null)
+                bledy.Add($"{nazwaPola} \"{wartosc}\": {powod}.");
+        }
+
+        private string sprawdzEmail(string email)
+        {
+            // Deliberately loose: exactly one @, not at either end, and no whitespace.
+            int malpa = email.IndexOf('@');
+            bool poprawny = malpa > 0
+                && malpa < email.Length - 1
+                && malpa == email.LastIndexOf('@')
+                && !email.Any(znak => char.IsWhiteSpace(znak));
+            return poprawny ? null : t("adres musi mieć jeden znak @ z tekstem po obu stronach i nie może zawierać spacji");
+        }
+
+        private string sprawdzNIP(string nip)
+        {
+            string numer = numerKrajowy(nip);
+            if (numer == null)
+                return null;
+            if (numer.Length != 10 || !numer.All(czyCyfra))
+                return t("numer musi mieć 10 cyfr, a zagraniczny zaczynać się od kodu kraju");
+
+            // A remainder of 10 never equals a digit, so such numbers are rejected as well.
+            int suma = wagiNIP.Select((waga, i) => waga * (numer[i] - '0')).Sum();
+            return suma % 11 == numer[9] - '0' ? null : t("cyfra kontrolna się nie zgadza");
+        }
+
+        private string sprawdzNrKonta(string nrKonta)
+        {
+            string numer = numerKrajowy(nrKonta);
+            if (numer == null)
+                return null;
+            if (numer.Length != 26 || !numer.All(czyCyfra))
+                return t("numer musi mieć 26 cyfr, a zagraniczny zaczynać się od kodu kraju");
+
+            // IBAN rule: the country code (PL = 2521) and the two check digits go to the end, and
+            // the whole number must leave 1 when divided by 97. It is folded digit by digit,
+            // because it does not fit in a long.
+            string doSprawdzenia = numer.Substring(2) + "2521" + numer.Substring(0, 2);
+            int reszta = doSprawdzenia.Aggregate(0, (wynik, cyfra) => (wynik * 10 + (cyfra - '0')) % 97);
+            return reszta == 1 ? null : t("cyfry kontrolne się nie zgadzają");
+        }
+
+        /// <summary>
+        /// Numer bez odstępów, myślników i przedrostka PL; null, gdy zaczyna się od innej litery, bo numery
+        /// zagraniczne mają własne reguły i nie są sprawdzane.
+        /// </summary>
+        private static string numerKrajowy(string wpisany)
+        {
+            string numer = string.Concat(wpisany.Where(znak => !char.IsWhiteSpace(znak) && znak != '-')).ToUpperInvariant();
+            if (numer.StartsWith("PL", StringComparison.Ordinal))
+                return numer.Substring(2);
+            return numer.Length > 0 && char.IsLetter(numer[0]) ? null : numer;
+        }
+
+        private static bool czyCyfra(char znak)
+        {
+            // char.IsDigit also accepts digits of other scripts, which would break the sums.
+            return znak >= '0' && znak <= '9';
         }
 
         protected override void ZwolnijZasoby()
